CornerRadius on the web frame only works if it is already above 0 when the template is applied. Raising it from 0 later leaves the browser host square for good, and any other change at runtime has no effect until the browser is next resized. Setting CornerRadius at any time should update the host's corners right away, and going back to 0 should remove the rounding.

CornerRadius is a public dependency property, so a binding, style trigger or code may change it at any time. Two things in the present code stop that from working. The property is registered without a change callback, so a new value triggers nothing by itself. The ClientSizeChanged handler is attached only if CornerRadius is above 0 at the moment the browser is set up, and that test is never repeated.

Take a frame whose template is applied with CornerRadius 0 and which is later set to 12. Today the handler was never attached, so the corners stay square through every later resize. With the callback in place, the assignment itself reaches the region code, and the browser, if it has a non-zero height, is rounded at once. Now take a frame that starts at 10 and is set to 0. Today nothing happens until the next size change, so the rounded shape lingers. With the new lines the host's window region is cleared immediately, because SetWindowRgn with a region handle of 0 gives the window its plain rectangle back.

I could keep the conditional attach and have the callback attach or detach the handler as the value crosses 0. That means tracking whether it is attached, and it still needs a way to apply the region without waiting for a resize. It is simpler to attach the handler always and let it ignore a radius of 0 or less, so a frame that never uses rounding still makes no region calls when it resizes. The region work moves into a method of its own that both the handler and the callback use. Calling the event handler directly from the callback would also be possible, but the handler has to skip a radius of 0 while the callback must act on it.

The order of events matters in a few cases. A value set in markup usually arrives before the template is applied, when there is no browser or host, so the method returns early and the first size change does the rounding. A browser with zero height is still skipped when the radius is positive, and the always attached handler picks it up when it gets a real size. Clearing does not depend on the height, so a radius of 0 takes effect even on a collapsed browser. Negative values are treated like 0, which matches the present test for a radius above 0. The comment on the property and the one at the attach point both describe the old limit and have to change.

A test should apply the template with 0, raise the radius and check that the host window has a region without any resize, then return it to 0 and check that the region is gone. It should also set the radius before the template is applied and confirm that nothing throws. The region building under the height check stays as it is; it probably reads CornerRadius afresh on each call, which is worth confirming because a change from 10 to 20 relies on it.

@@ -52,11 +52,15 @@
 
         /// <summary>
         /// Width and height of the corner ellipses of the rounded window region cut for the browser
-        /// host. It must be above 0 when the template is applied for the rounding handler to be
-        /// attached.
+        /// host. It may be changed at any time; 0 or less means no rounding.
         /// </summary>
         public static DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(int), typeof(WebContentFrame));
+            DependencyProperty.Register("CornerRadius", typeof(int), typeof(WebContentFrame), new PropertyMetadata(OnCornerRadiusChanged));
+
+        private static void OnCornerRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebContentFrame)obj).UpdateHostRegion();
+        }
 
         public int CornerRadius
         {
@@ -551,20 +555,36 @@
                     WebBrowserFrame.AllowWebBrowserDrop = false;
                     WebBrowserFrame.ScrollBarsEnabled = ShowScrollbars;
                     WebBrowserFrame.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(WebBrowserFrame_Navigated);
-                    // Checked only once, so raising CornerRadius from 0 afterwards never attaches
-                    // the rounding handler.
-                    if (CornerRadius > 0)
-                    {
-                        WebBrowserFrame.ClientSizeChanged += new EventHandler(WebBrowserFrame_ClientSizeChanged);
-                    }
+                    // Always attached, because CornerRadius may be raised from 0 later on.
+                    WebBrowserFrame.ClientSizeChanged += new EventHandler(WebBrowserFrame_ClientSizeChanged);
                 }
             }
         }
 
         private void WebBrowserFrame_ClientSizeChanged(object sender, EventArgs e)
         {
+            if (CornerRadius > 0)
+            {
+                UpdateHostRegion();
+            }
+        }
+
+        private void UpdateHostRegion()
+        {
+            // Before the template is applied there is nothing to cut; the first size change does
+            // it then.
+            if (WebBrowserFrame == null || WebWindowsFormsHost == null)
+            {
+                return;
+            }
+
+            if (CornerRadius <= 0)
+            {
+                // A region handle of 0 gives the host its plain rectangular window back.
+                SetWindowRgn(WebWindowsFormsHost.Handle.ToInt32(), 0, 1);
+            }
             // A zero-height client area is skipped, which leaves the previous region in place.
-            if (WebBrowserFrame.ClientRectangle.Height != 0)
+            else if (WebBrowserFrame.ClientRectangle.Height != 0)
             {
                 int hostHandle = 0;
 
